RiderProfile's Load and Save each spell out the PlayerPrefs key literally, and Save's comment warns that the two must match. Load also repeats the same parse, save and return step for each store. Both stores should share one key definition and one fallback path, so the key cannot drift between reading and writing.

Load first parses ProfileStorage.Read(). If that gives a profile, it saves it and returns it. Otherwise it parses PlayerPrefs.GetString("Podkova.Profile.v1", "") and repeats the same save-and-return line under another local name. If both fail it returns a new RiderProfile. Save writes with PlayerPrefs.SetString("Podkova.Profile.v1", json). The key is a bare string literal in two methods, and only a comment in Save holds them together. If someone bumps the version in one place and not the other, saves become unreadable and nothing would flag it. The two nearly identical if-blocks in Load are the second bit of noise in the same logic.

I want a private const for the key inside RiderProfile, used by both Load and Save. That keeps the stored key exactly "Podkova.Profile.v1", so existing saved data is still found. Load can then chain the two parses with the null-coalescing operator. The ?? operator evaluates its right side only when the left side is null, so PlayerPrefs is still read only when ProfileStorage text fails to parse, which keeps the current order. A single `if (item != null) item.Save();` followed by `return item ?? new RiderProfile();` handles both sources. I prefer this to a loop over a source array, which would be heavier than two calls.

Edge cases stay as they are. When ProfileStorage.Read() returns "" (as it does today), Parse rejects it, the PlayerPrefs text is parsed, and that profile is saved and returned, the same as before. When both are empty, the result is a fresh RiderProfile with created false, and it is not saved, so the comment at the top of Load stays true. Save's comment about the key has to change: it should now say that Load reads the same constant, not that the two literals must match. A test should check that a profile saved and then loaded round-trips through the key, and that with no stored data Load returns an unsaved default.

Example: with PlayerPrefs holding a valid JSON profile with breed 9, both the old and new Load parse it, clamp breed to 3, save it again and return it. With nothing stored, both return the default "Amálka" profile without writing.

@@ -175,15 +175,14 @@
             if (horseName.Length > 24) horseName = horseName.Substring(0, 24);
             if (riderName.Length > 24) riderName = riderName.Substring(0, 24);
         }
+        const string PrefsKey = "Podkova.Profile.v1";
         public static RiderProfile Load()
         {
             // The profile that is found is saved again, so both stores hold the same normalized
             // copy. A new profile is returned unsaved, with created false.
-            RiderProfile item = Parse(ProfileStorage.Read());
-            if (item != null) { item.Save(); return item; }
-            RiderProfile prefs = Parse(PlayerPrefs.GetString("Podkova.Profile.v1", ""));
-            if (prefs != null) { prefs.Save(); return prefs; }
-            return new RiderProfile();
+            RiderProfile item = Parse(ProfileStorage.Read()) ?? Parse(PlayerPrefs.GetString(PrefsKey, ""));
+            if (item != null) item.Save();
+            return item ?? new RiderProfile();
         }
         public static RiderProfile Parse(string json)
         {
@@ -205,12 +204,12 @@
         {
             if (transient) return;
             // Normalize changes this instance before it is serialized, so the caller's profile is
-            // clamped as a side effect. The PlayerPrefs key must match the one Load reads, and
-            // PlayerPrefs.Save writes it to disk.
+            // clamped as a side effect. Load reads the same PrefsKey entry, and PlayerPrefs.Save
+            // writes it to disk.
             Normalize();
             string json = JsonUtility.ToJson(this);
             ProfileStorage.Write(json);
-            PlayerPrefs.SetString("Podkova.Profile.v1", json);
+            PlayerPrefs.SetString(PrefsKey, json);
             PlayerPrefs.Save();
         }
     }
